A read response carries a start address and the bytes read from there, but a caller who wants the bytes at a particular unit address has to work out the index by hand. That goes wrong in the upper half of the address range, where the start address comes back negative. Let callers ask the response whether it covers a span of addresses and fetch one byte or several by address, with upper addresses accepted in signed or unsigned form. A span not fully covered must be refused with a clear error. Existing members, the wire format and the XML stay as they are.

The response answers a memory read, yet the only things it gives out are StartAddress, Data and DataCount. The position of a byte in Data has meaning only relative to StartAddress, and nothing here ties the two together. Whoever needs the byte at a given unit address has to subtract and check bounds alone. That mapping is part of what this message means, so I think it belongs here and not in each consumer.

The subtraction is less innocent than it looks. StartAddress is declared as int, but its getter casts the field value to short and lets it widen. The address is four hex characters on the wire, so the unit can name addresses up to 0xFFFF, while a short stops at 0x7FFF. Anything from 0x8000 on can only come out of this property as a negative number, and nothing at the property warns of that.

Two examples show the difference. Take a response with ten bytes from 0x0100, and a caller who wants 0x0104. Today the caller writes the index as 0x0104 minus StartAddress, which is 260 minus 256, and index 4 is right. Now take ten bytes from 0x8010. StartAddress reads as -32752, the caller wants 0x8014, which is 32788, and the difference is 65540. Indexing Data with that throws an IndexOutOfRangeException, although the byte is there at index 4.

The cure is to take the difference modulo the size of the address space. 65540 masked with 0xFFFF is 4, and 260 minus 256 masked is still 4, so one expression serves both halves. It also serves a caller who derives the address from StartAddress: -32752 plus 4 is -32748, and the difference is again 4. Both spellings of an upper address therefore reach the same byte, and nobody has to know which one they hold.

The obvious alternative is to make StartAddress return the unsigned value. I decide against it. The property is public, callers may already cast it back to short or compare it with a short, and the header says the XML carries the address as decimal, so a changed sign could reach saved XML too. Documenting the sign on the property and handling it inside the new lookups gives the benefit without moving any present result.

I want three public operations: ContainsRange to ask, GetDataAt to fetch several bytes, and GetByteAt for the single-byte case. GetDataAt rests on ContainsRange, and GetByteAt rests on GetDataAt, so the bounds rule exists once. The offset is computed in one private method from the current StartAddress each time. I keep no stored offset, because the header says ReadXml sets the fields after construction, and a remembered value could then go stale.

The masking needs a guard in front of it. Without one, 0x18014 would fold onto 0x8014 and be accepted as if it were a real unit address. So an address below short.MinValue or above ushort.MaxValue gets the offset -1, which ContainsRange treats as not covered. Within the accepted range, an address just below the start gives an offset close to 65535. That lies far beyond the data of any realistic response; a message this long probably cannot even be declared, so I see no practical way for it to alias a real byte.

The bounds test itself deserves care. Adding the count to the offset could overflow for a very large count and make the test pass. Comparing the count with Data.Length minus the offset avoids that: when the offset lies past the end the right side is negative or zero, and a positive count fails. I use Data.Length and not DataCount, since DataCount casts the length to byte and would report 44 for 300 bytes. A count of zero or less is never covered, which keeps an empty request from looking like a successful read.

When the span is not covered, GetDataAt throws ArgumentOutOfRangeException. Returning a shortened array would be the quieter choice, but a caller decoding a multi-byte value from a short array would fail later and further away from the cause. The message states how many bytes the response holds, from which address, and what was asked for. Callers who expect partial coverage can ask ContainsRange first. The returned array is a fresh copy, so altering it cannot touch the message's own bytes.

I deliberately stop at raw bytes. Offering 16-bit or 32-bit reads would mean picking a byte order, and nothing at hand says which one the unit's memory uses. One consequence of the masking is that data running past 0xFFFF continues at address 0; whether the unit ever answers such a read still has to be checked. The new methods sit on the class only. IU2HReadResponseMessage stays as it is, so code holding just the interface needs the concrete type to use them.

A test should pin the two examples above, with 0x8014 and -32748 both giving the byte at index 4. It should cover a response that starts at 0x7FF8 with sixteen bytes, where 0x8000 is index 8. At the edges, the last byte must be readable, the address after it and the one before the start must be refused, and so must a count of zero, a count of int.MaxValue and the address 0x18014. Checking that StartAddress still returns -32752 for a start of 0x8010 guards the compatibility promise.

@@ -3,7 +3,8 @@
  * raw bytes that were read, so the data length differs from message to message. The build
  * constructor declares 4 plus the data size. The parse constructor derives the data size from the
  * buffer length instead. The XML form carries the address as decimal and the bytes as Base64, and
- * ReadXml rebuilds the buffer from the fields it has set.
+ * ReadXml rebuilds the buffer from the fields it has set. The bytes can also be fetched by the unit
+ * address they were read from, so that callers need not turn addresses into indexes themselves.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Answer to a parameter read (variable length): the start address as four hex characters,
-    /// then the bytes read, carried raw as the Dallas data is.
+    /// then the bytes read, carried raw as the Dallas data is. ContainsRange, GetDataAt and
+    /// GetByteAt look the bytes up by unit address.
     /// </summary>
     public class U2HReadResponseMessage : BaseU2HMessage, IU2HReadResponseMessage
     {
@@ -27,6 +29,10 @@
         private const string START_ADDRESS_FIELD_NAME = "StartAddress";
         private const string DATA_FIELD_NAME = "Data";
         private const short START_ADDRESS_FIELD_SIZE = 4;
+        /// <summary>
+        /// Four hex characters address 16 bits of unit memory.
+        /// </summary>
+        private const int ADDRESS_MASK = 0xFFFF;
         /// <summary>
         /// Equals the 15-character U2H envelope that BaseU2HMessages adds to the data length.
         /// </summary>
@@ -59,11 +65,17 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// The address as a signed 16-bit value: addresses from 0x8000 on come back negative.
+        /// </summary>
         public int StartAddress
         {
             get { return (short)this[START_ADDRESS_FIELD_NAME].GetValue(); }
         }
 
+        /// <summary>
+        /// The bytes in the order they were read; index 0 belongs to StartAddress.
+        /// </summary>
         public byte[] Data
         {
             get { return (byte[])this[DATA_FIELD_NAME].GetValue(); }
@@ -74,6 +86,55 @@
             // The length is cast to byte, so only data of 0 to 255 bytes reports its true count.
             get { return (byte)Data.Length; }
         }
+
+        #region Access by unit address
+
+        /// <summary>
+        /// Tells whether all iCount bytes from iAddress on are part of this answer. A count of
+        /// zero or less is never covered.
+        /// </summary>
+        public bool ContainsRange(int iAddress, int iCount)
+        {
+            int iOffset = GetDataOffset(iAddress);
+            // Subtracting the offset, not adding the count, cannot overflow for large counts.
+            return iOffset >= 0 && iCount > 0 && iCount <= Data.Length - iOffset;
+        }
+
+        /// <summary>
+        /// Returns a copy of the iCount bytes read from iAddress on. Throws
+        /// ArgumentOutOfRangeException when the answer does not cover all of them.
+        /// </summary>
+        public byte[] GetDataAt(int iAddress, int iCount)
+        {
+            if (!ContainsRange(iAddress, iCount))
+            {
+                throw new ArgumentOutOfRangeException("iAddress", string.Format(
+                    "The answer holds {0} bytes from address {1} and does not cover {2} bytes from address {3}.",
+                    Data.Length, StartAddress, iCount, iAddress));
+            }
+            byte[] bytarResult = new byte[iCount];
+            Array.Copy(Data, GetDataOffset(iAddress), bytarResult, 0, iCount);
+            return bytarResult;
+        }
+
+        public byte GetByteAt(int iAddress)
+        {
+            return GetDataAt(iAddress, 1)[0];
+        }
+
+        /// <summary>
+        /// Index in Data that belongs to iAddress, possibly past the end of the data, or -1 when
+        /// iAddress is no 16-bit address.
+        /// </summary>
+        private int GetDataOffset(int iAddress)
+        {
+            if (iAddress < short.MinValue || iAddress > ushort.MaxValue)
+                return -1;
+            // The mask makes the signed and the unsigned form of an address give the same index.
+            return (iAddress - StartAddress) & ADDRESS_MASK;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
